When a value cannot be turned into JSON, the encoder answers null and nothing more. A single NaN or an object of an unsupported kind, deep inside nested dictionaries and lists, voids the whole result, and the caller has no way to learn which part was at fault. We want callers who ask for it to be told where the first unwritable part lies, in a form that stays unambiguous whatever characters the keys contain. Existing calls must keep compiling and keep returning exactly the text or null they return today.

Encode builds its text by handing a StringBuilder to WriteValue and returns the finished string only when WriteValue answers true. Anything else becomes null. The comment there is candid about it: one unwritable part anywhere voids the whole result, and a list holding double.NaN encodes to null. That rule is sound, because half a JSON document is worth nothing. What is missing is any hint of which part was refused.

The information does exist for a moment. At the point where WriteValue refuses an entry, the enclosing dictionary branch has just written entry.Key, and the sequence branch is standing on a particular item. Both then simply return false, so the key or the place in the sequence is forgotten one level at a time. By the time Encode sees the answer, all that remains is a bool, and the partly filled builder goes with it.

This matters in the program because results of Encode go straight into a POST request in some places, and elsewhere a null result is the test of whether some info can be sent at all. A developer who hits null there has to take the object apart by hand to find the offending entry. With a few nested levels that is tedious, and the fault may be one float among hundreds.

I want an Encode overload with an out string, failedAt, next to the existing one. The one-argument Encode stays and forwards to it, discarding the location. Its signature and its results are the same, so present calls compile and get what they get today. Changing the return type or throwing an exception that carries the location would be the other obvious routes, but both would break callers that rely on null meaning failure.

For the form of the location I choose a JSON Pointer, RFC 6901. A dotted path reads nicely until a key itself contains a dot, and then it can mean two different places. The pointer form has only two special characters, the tilde and the slash, written inside a key as ~0 and ~1. The tilde has to be replaced first; the other order would turn the tilde of a fresh ~1 into ~0 and corrupt the key.

There are two ways to gather the path. One is to carry a running path down through every call, which makes every successful encode pay for strings nobody reads. The other is to assemble it on the way back out: the failing part reports an empty path and each container puts its own step in front. I take the second. It does string work only after a failure, and it fits the early returns that are already in the container branches.

WriteValue therefore gains an out parameter that it sets to the empty string on entry. A part that refuses itself needs no further work, since the empty path already means this very value. That also covers a dictionary with keys other than strings: the entry has no name that a pointer could carry, so the path ends at the dictionary. A nested call that succeeds leaves the empty string behind as well, so nothing stale survives from an earlier sibling. Encode itself replaces the empty string with null once the whole value has been written.

That last step matters to the reader of the result, because an empty pointer is a legitimate answer: it names the whole value. Encoding a bare double.NaN fails at the top, so failedAt is "" there, while a successful encode gives null. A caller must not treat empty and null alike, and the documentation comment on the overload has to say so.

Take a dictionary with name set to "Ann" and scores set to a list of 1 and double.NaN. Today WriteValue gets as far as {"name":"Ann","scores":[1, and then fails, and Encode returns null with no more to say. With the new overload the return value is still null, and failedAt is "/scores/1". The list contributes "/1" first and the dictionary then puts "/scores" in front of it. If the NaN were replaced by 2, the text would be {"name":"Ann","scores":[1,2]} and failedAt null.

A second case shows the escaping. A dictionary whose only key is "a/b" and whose value is double.NaN also gives null today. The new overload reports "/a~1b", which cannot be confused with the "/a/b" that stands for a key b inside a dictionary under a. For a key "m~n" the result is "/m~0n".

The sequence branch needs to know how far it has come, and a position counted from zero does that. It also makes the first flag in that branch unnecessary, since a comma is due exactly when the position is above zero. The position advances only after an item has been written, so at a failure it still names the failing item. For a sequence without an indexer it is simply the place in enumeration order. The two dictionary branches keep their flag, and both have to contribute their key, or the path would lose a step depending on which kind of dictionary was passed.

Tests should pin the pointer for a failure inside a list inside a dictionary, for a dictionary reached through each of the two dictionary branches, for keys with a tilde and a slash, and for a failure at the top level. One should have two bad parts and expect the earlier one, since writing stops at the first. Another should check that a dictionary with an integer key reports its own path. Finally, the same values through both forms of Encode should give identical results, including the commas in lists of zero, one and several items.

@@ -2,7 +2,10 @@
  * Converts between JSON text and plain objects with a hand-written encoder and a recursive-descent
  * parser. Encode dispatches on the runtime type in WriteValue, recursing into dictionaries and
  * sequences, and returns false as soon as any part cannot be written; the partly filled builder is
- * then dropped. Decode threads one index through ParseValue and its helpers. Each helper starts at
+ * then dropped. While the calls unwind, each container puts its own key or position in front of the
+ * path to the failing part, so that a caller can learn where it lies.
+ *
+ * Decode threads one index through ParseValue and its helpers. Each helper starts at
  * the current character, advances past what it consumed and returns false on malformed input, and
  * Decode then requires that only whitespace remains. WriteString is shared with JSONValue, so both
  * writers escape strings the same way.
@@ -27,10 +30,29 @@
         /// </summary>
         public static string Encode(object value)
         {
+            string failedAt;
+            return Encode(value, out failedAt);
+        }
+
+        /// <summary>
+        /// The JSON text of the value, or null when it holds something JSON cannot carry. In that
+        /// case failedAt is the JSON Pointer (RFC 6901) of the first part that could not be
+        /// written, e.g. "/scores/1"; the empty string stands for the value itself. On success
+        /// failedAt is null.
+        /// </summary>
+        public static string Encode(object value, out string failedAt)
+        {
             var builder = new StringBuilder();
             // One unwritable part anywhere voids the whole result, e.g. a list holding double.NaN
             // encodes to null.
-            return WriteValue(builder, value) ? builder.ToString() : null;
+            if (!WriteValue(builder, value, out failedAt))
+            {
+                return null;
+            }
+            // WriteValue leaves an empty path behind on success, which would read as a failure of
+            // the whole value.
+            failedAt = null;
+            return builder.ToString();
         }
 
         /// <summary>
@@ -94,8 +116,19 @@
             builder.Append('"');
         }
 
-        private static bool WriteValue(StringBuilder builder, object value)
-        {
+        private static string PrependStep(string step, string path)
+        {
+            // '~' is escaped before '/', because escaping '/' brings in new '~' characters, e.g.
+            // the key "a/b" becomes "/a~1b".
+            return "/" + step.Replace("~", "~0").Replace("/", "~1") + path;
+        }
+
+        private static bool WriteValue(StringBuilder builder, object value, out string failedAt)
+        {
+            // The empty path means this very value, so a part that cannot be written just returns
+            // false. Containers put their own step in front when something inside them fails; a
+            // key that is not a string has no step, so the path then ends at its dictionary.
+            failedAt = "";
             if (value == null)
             {
                 builder.Append("null");
@@ -154,8 +187,9 @@
                     first = false;
                     WriteString(builder, (string)entry.Key);
                     builder.Append(':');
-                    if (!WriteValue(builder, entry.Value))
-                    {
+                    if (!WriteValue(builder, entry.Value, out failedAt))
+                    {
+                        failedAt = PrependStep((string)entry.Key, failedAt);
                         return false;
                     }
                 }
@@ -177,8 +211,9 @@
                     first = false;
                     WriteString(builder, pair.Key);
                     builder.Append(':');
-                    if (!WriteValue(builder, pair.Value))
-                    {
+                    if (!WriteValue(builder, pair.Value, out failedAt))
+                    {
+                        failedAt = PrependStep(pair.Key, failedAt);
                         return false;
                     }
                 }
@@ -190,18 +225,20 @@
             if (value is IEnumerable)
             {
                 builder.Append('[');
-                bool first = true;
+                // Counts in enumeration order from zero, also for sequences without an indexer.
+                int position = 0;
                 foreach (object item in (IEnumerable)value)
                 {
-                    if (!first)
+                    if (position > 0)
                     {
                         builder.Append(',');
                     }
-                    first = false;
-                    if (!WriteValue(builder, item))
-                    {
+                    if (!WriteValue(builder, item, out failedAt))
+                    {
+                        failedAt = PrependStep(position.ToString(CultureInfo.InvariantCulture), failedAt);
                         return false;
                     }
+                    position++;
                 }
                 builder.Append(']');
                 return true;
